A flow calculator can only receive presentation units for every process of its diagram at once. Callers who change one group of units, such as piping, should be able to refresh just the processes they name. The other processes should keep their current units.

Today `applyActivePresentationUnits(this CFlowProductCalculator fpc)` starts from an empty `processId` array. It lets `fpc.getProcessIdsForDiagram(ref prIds)` fill that array, then loops over the ids. For each id found in `sm_presenUnits` it sets the Qv, Dp and Ve units: the liq* ids for idPiping and idExhausHeat, and the air* ids for the rest. The diagram lookup and the per-process work are bound together. After `setPipingPresentationUnits` the only way to push the new liquid units is to re-apply everything, which also rewrites outlet, inlet and inSan.

I want an overload that takes the process ids from the caller. The existing method then becomes a thin wrapper: it fetches the diagram ids and hands them to the overload, so there is exactly one copy of the liquid-versus-air choice. I make the parameter `params processId[]` so a caller can write `fpc.applyActivePresentationUnits(processId.idPiping)`.

I am not adding a separate single-id method or a second loop. Either would duplicate the branch that picks liq* or air* ids. C# overload resolution prefers the parameterless method in its normal form over the params overload in expanded form, so the existing `fpc.applyActivePresentationUnits()` calls still bind to the diagram-wide version and behave exactly as now.

Edge cases:
- The new overload does not check that the ids belong to the calculator's diagram. That is the caller's choice.
- Ids missing from the map, such as idAirConditions, are still skipped by the unchanged `ContainsKey` test.
- Calling it with no ids does nothing.

The header comment gains a sentence about the chosen-ids form. The radiator, AHU and pump overloads are untouched.

Examples:
- `fpc.applyActivePresentationUnits(processId.idPiping)`: today no such call exists. With the overload it sets piping's Qv, Dp and Ve to `liqQvUnitId`, `liqDpUnitId` and `liqVeUnitId` and leaves outlet alone.
- `fpc.applyActivePresentationUnits(processId.idOutlet, processId.idAirConditions)`: outlet gets the air* ids and idAirConditions is skipped.

A test should pin down three things: the parameterless call still covers the whole diagram, the chosen-ids call touches only the listed mapped processes, and passing an empty id array changes nothing.

@@ -4,6 +4,7 @@
  * CUnits objects that the static constructor took from CUnits.current for five process ids and for
  * radiators. Flow calculators get liquid units for piping and exhaust heat and air units
  * otherwise; the AHU calculator takes air units and the pump calculator takes liquid units.
+ * Flow calculators can also be given a chosen set of process ids instead of those of their diagram.
  */
 using System.Collections.Generic;
 using MagiQpdSrv;
@@ -61,7 +62,15 @@
             // The calculator fills prIds with the processes of its diagram; the empty array only
             // gives the ref argument a starting value.
             fpc.getProcessIdsForDiagram(ref prIds);
+            applyActivePresentationUnits(fpc, prIds);
+        }
 
+        /// <summary>
+        /// Applies the stored units only to the given processes, so one group of units can be
+        /// refreshed without rewriting the others. Passing no ids does nothing.
+        /// </summary>
+        public static void applyActivePresentationUnits(this CFlowProductCalculator fpc, params processId[] prIds)
+        {
             foreach (processId prId in prIds)
             {
                 // Processes not in the map, such as idAirConditions, keep whatever units the
